A stray comma in an audit display list, such as a trailing or doubled one, currently produces a property entry with an empty name. Blank entries should be ignored, so that only real property names are listed for display and each keeps its own translator.

The constructor splits the string on commas and copies the resulting array into the `_propertysToDisplay` list. The loop then trims each element and writes it back at the same index. Nothing asks whether any text is left after the trim, so a blank segment stays in the list as an empty string. It names no property, yet anything that walks the list has to deal with it, and code that looks properties up by name probably finds nothing for it or fails.

Take "Length As ConvertToMiles, , Start,". The split gives four segments, and today the list ends up as "Length", "", "Start", "". With blanks ignored it holds just "Length" and "Start". A string of a single space gives a list with one empty name today; it will give an empty list, still not null.

Passing `StringSplitOptions.RemoveEmptyEntries` to the split looks tempting, but it drops only zero-length segments. The " " between the two commas above survives it and is then trimmed to an empty name. The check has to come after the trim. Removing elements from the list while indexing through it would also work, but the index then needs adjusting after each removal. I prefer to walk the split array and append only the entries that hold text. Both lists start empty, with the segment count as their capacity.

The translators sit in a parallel list, so a skipped entry must not leave one behind. Continuing before any of the " as " parsing skips the rest of the loop body, which keeps the two lists in step. Entries with text go through the same parsing in the same order, so well-formed strings should give the same names and translators. A test should pin down a leading, a doubled, a whitespace-only and a trailing comma, check that both lists have equal counts, and check that a property after a blank entry still gets its own translator.

@@ -48,14 +48,19 @@
                 string sProp = "";
                 string sTransl = "None";
 
-                _propertysToDisplay = new System.Collections.ArrayList(properties.Split(new[] { ',' }));
-                _translationAttribute = new System.Collections.ArrayList(_propertysToDisplay.Count);
+                string[] entries = properties.Split(new[] { ',' });
+
+                _propertysToDisplay = new System.Collections.ArrayList(entries.Length);
+                _translationAttribute = new System.Collections.ArrayList(entries.Length);
                 
-                for (int i = 0; i < _propertysToDisplay.Count; i++)
+                foreach (string entry in entries)
                 {
                     sTransl = "None";
-                    sProp = (string)_propertysToDisplay[i];
-                    sProp = sProp.Trim();
+                    sProp = entry.Trim();
+
+                    // Stray commas leave blank entries, which name no property
+                    if (sProp.Length == 0)
+                        continue;
                     
                     asI = sProp.IndexOf(" as ", StringComparison.OrdinalIgnoreCase);
                     if (asI > 0 && asI + 4 < sProp.Length)
@@ -64,7 +69,7 @@
                         sProp = sProp.Substring(0, asI);
                     }
                     
-                    _propertysToDisplay[i] = sProp.Trim();
+                    _propertysToDisplay.Add(sProp.Trim());
 
                     if (string.IsNullOrEmpty(sTransl))
                         sTransl = "None";
